Scripts can assign Value on any query parameter, including one that reports itself as Disabled and one whose model type is a comment. The assignment succeeds silently, so a fixed parameter ends up holding something else and the script author gets no hint. Assigning a different value to such a parameter should fail with an InvalidOperationException that names the parameter and the reason, leaving the model value untouched. Assigning back the value it already holds, with null and blank counted as equal, should stay harmless. ResetParameter and ordinary parameters should behave as they do today.

The setter of Value does exactly one thing today: it assigns the incoming string to _qmParam.ParameterValue. Nothing is asked about the parameter first. The wrapper does know more than that, because Disabled tests the CSQLPARM_FLAG_CONSTANT bit in _qmParam.ParameterFlags. So one object can tell a script that a parameter is disabled and, on the next line of that script, accept a new value for it without complaint.

That is a contradiction inside the wrapper itself, and it is a quiet one. The setter's own comment says the query sees the value at once, so the changed constant is in place for whatever happens next. A script author who forgets to check Disabled probably finds out only from odd results, if at all. I want the failure to appear at the assignment, where the mistake is made.

Comments are the second case. The model has a separate parameter type for them, CSQLPARM_PARAMTYPE_COMMENT, and a comment is by its nature something to read, not something to fill in. Storing a value on it is most likely a slip, such as a loop that sets every parameter by position. I treat it like the disabled case, since the script needs the same message: this parameter takes no input.

There is a trap in how I recognise a comment. The type mapping starts its retVal at QueryParmTypeComment, so a model type that the switch does not name is also reported as a comment. If the setter asked the public property, it would start refusing values for parameters that are not comments at all. The check therefore has to compare _qmParam.ParameterType with the model's own comment member. I leave the fallback itself alone and note the distinction beside it.

I also consider the display type, which the model lists separately as well. Its name suggests something that is only shown, but I am not certain that it never carries a value. Refusing it could break a script that is right today, so it stays writable. If the model's owners confirm that it takes no input, it can join the same test later.

For the refusal I choose an exception over silently ignoring the write. Ignoring it would protect the constant, but the script would still believe that its assignment worked, which is half of the present problem. ScriptingException needs a SASEGReturnCodes member, and I do not want to borrow an unrelated code or assume that a suitable one exists. InvalidOperationException is in the standard library, and it means precisely that the object's state does not allow the call.

The message has to carry its own text for the same reason, because a lookup through error strings would need a key that I would have to check for elsewhere. It gives the parameter's name and one of two reasons, disabled or comment. When both apply, disabled wins. That order is arbitrary but fixed, so a test can rely on it.

One legitimate habit needs protecting. A script may read Value from every parameter, keep the strings, and assign them back later. For a disabled parameter that puts back what is already there, and failing on it would punish harmless code. So when the parameter takes no input, I first compare the incoming string with the current one and simply return if they match. Nothing needs to be written in that case, because the model already holds the value.

That comparison has a wrinkle with blanks. The model may hold null where a script holds an empty string, and a value that travels through a COM script host can easily change from one to the other. I count null and a zero-length string as the same value here. Everything else is compared exactly, including case, because a difference in case is a real difference to a query. Blanks matter only on this path; an ordinary parameter still receives whatever string was passed.

Take a disabled parameter named Region holding East, and a script that assigns West. Under the present lines the model holds West afterwards and no error is raised. Under the new lines the model keeps East, and the script gets the message "The value of query parameter 'Region' cannot be changed because it is disabled." Assigning East to the same parameter passes quietly both before and after.

Take next a parameter whose model type is one that the switch does not name. It is reported as a comment, yet assigning 5 to it stores 5 today and must continue to do so. With the check on the model type, the parameter is neither constant nor a model comment, so the assignment goes straight through. This is the example that would break if I took the shortcut through the public property.

ResetParameter also changes the model value, so I have to decide whether it falls under the rule. It brings in no value from the script; it asks the model to reset itself. It is also probably the way back for a parameter that was altered by other means, and a script may well reset every parameter in a loop. I keep it allowed for all parameters and say so in its comment, so that the difference from Value reads as deliberate.

I leave blank values on required parameters alone too. Clearing a required parameter before giving it a new value is a reasonable intermediate step, and the setter cannot tell that from a final state. As for the rest of the program, Query constructs this wrapper with itself and the model parameter, and that call is unaffected because the constructor does not change. Any code that assigns Value on a disabled parameter on purpose would now fail; whether such code exists still has to be checked.

A test should use a fake model parameter and pin down both sides. A disabled parameter and a comment each refuse a different value, keep the old one, and name themselves and the right reason in the message. Both accept their current value, and null against an empty string passes in either direction. An ordinary parameter and one of an unnamed type still store what they are given. Finally, ResetParameter on a disabled parameter still reaches ResetParameterValue on the model.

@@ -3,7 +3,8 @@
  * project element; every value comes from the ISASQueryModelParameter passed to the constructor.
  * Type maps the model's parameter type to QueryParameterType, and Disabled, NewPage, Password and
  * Required each test one bit of the parameter's flags. Value writes straight back to the model
- * parameter.
+ * parameter, but refuses a different value when the parameter is disabled or is a comment, since
+ * neither of them takes input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
 
 		public void ResetParameter()
 		{
-			// Resets the value on the model parameter.
+			// Resets the value on the model parameter. No value comes from the script here, so
+			// this is allowed on disabled and comment parameters, unlike setting Value.
 			this._qmParam.ResetParameterValue();
 		}
 
@@ -46,7 +48,8 @@
 			get
 			{
 				// Starts as Comment, so a model type not named in the switch is reported as
-				// Comment.
+				// Comment. The Value setter must not take such a parameter for a real comment,
+				// so it checks the model's type through IsComment and not this property.
 				QueryParameterType retVal = QueryParameterType.QueryParmTypeComment;
 				switch(_qmParam.ParameterType)
 				{
@@ -101,7 +104,8 @@
 			get
 			{
 				// Masks the flags and compares with the flag itself; true only when the CONSTANT
-				// bit is set, whatever the other bits are.
+				// bit is set, whatever the other bits are. The Value setter refuses to change a
+				// parameter for which this is true.
 				return ((_qmParam.ParameterFlags & QM.CSQLPARM_FLAGS.CSQLPARM_FLAG_CONSTANT) == QM.CSQLPARM_FLAGS.CSQLPARM_FLAG_CONSTANT);
 			}
 		}
@@ -154,6 +158,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The current value of the model parameter. Setting a different value on a disabled
+		/// parameter or on a comment throws an InvalidOperationException and leaves the model
+		/// parameter as it was.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -162,6 +171,17 @@
 			}
 			set
 			{
+				if (!TakesInput)
+				{
+					// A script may copy back the value it has read; that changes nothing, so
+					// only a different value is refused.
+					if (IsSameValue(value, _qmParam.ParameterValue))
+					{
+						return;
+					}
+					throw new InvalidOperationException(GetRefusalMessage());
+				}
+
 				// Writes directly to the model parameter, so the query sees the value at once.
 				_qmParam.ParameterValue = value;
 			}
@@ -179,8 +199,56 @@
 		#endregion
 
 		/// <summary>
-		/// Set once in the constructor and read by every member.
+		/// Set once in the constructor; the members that report on or change the parameter read it.
 		/// </summary>
 		private QM.ISASQueryModelParameter _qmParam = null;
+
+		/// <summary>
+		/// True only when the model itself says the parameter is a comment. Type also reports
+		/// Comment for model types it does not know, and those can still take a value.
+		/// </summary>
+		private bool IsComment
+		{
+			get
+			{
+				return (_qmParam.ParameterType == QM.CSQLPARM_PARAMTYPES.CSQLPARM_PARAMTYPE_COMMENT);
+			}
+		}
+
+		/// <summary>
+		/// False for the parameters whose value a script must not change.
+		/// </summary>
+		private bool TakesInput
+		{
+			get
+			{
+				return (!Disabled && !IsComment);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a refused value. Call it only when TakesInput is false; a
+		/// disabled comment is reported as disabled.
+		/// </summary>
+		private string GetRefusalMessage()
+		{
+			string reason = Disabled ? "it is disabled" : "it is a comment";
+			return string.Format("The value of query parameter '{0}' cannot be changed because {1}.", Name, reason);
+		}
+
+		/// <summary>
+		/// Compares two parameter values exactly, except that null and an empty string count as
+		/// the same value, since a script host may turn one into the other.
+		/// </summary>
+		private static bool IsSameValue(string first, string second)
+		{
+			bool firstBlank = (first == null || first.Length == 0);
+			bool secondBlank = (second == null || second.Length == 0);
+			if (firstBlank || secondBlank)
+			{
+				return (firstBlank && secondBlank);
+			}
+			return (first == second);
+		}
 	}
 }
